Setting the clock through the SystemTime structure means copying eight fields by hand from a DateTime, and nothing in the interop class lets the program read the clock back into that same structure. Every caller that wants to set a time from a DateTime repeats the same field-by-field copy. Each one has to decide separately how a UTC value, the day of the week and milliseconds are treated. There is also no way to read the current local time and turn it into a DateTime. The class should offer both directions, plus the read counterpart to SetLocalTime, so reading, adjusting and writing the clock are consistent.

The class declares SetLocalTime together with the SystemTime structure it takes. The structure is a bare sequential layout of eight ushort fields, wYear through wMilliseconds, which matches the native SYSTEMTIME. The program builds it with `new API.SystemTime()` and then passes it by reference to SetLocalTime. Anything that starts from a DateTime has to copy the fields over one at a time. The class also has no way to read the clock. SetLocalTime is the only time-related entry point, so a caller cannot get the current local time in SystemTime form, change one field and write it back.

The need is twofold: a conversion between DateTime and SystemTime in both directions, and the read side of the clock. Both belong with the structure and its entry point, because the field meanings are a property of the native layout. Scattering the conversion across callers means each one must know that wDayOfWeek uses 0 for Sunday, that SetLocalTime reads the fields as local time, and that DateTime ticks finer than a millisecond have no slot.

I want a static FromDateTime on SystemTime and an instance ToDateTime. Placing them on the struct, rather than as free helpers on API, keeps them next to the fields whose order and width they depend on. Methods add no instance fields, so the sequential layout and the size marshalled to SetLocalTime stay the same. I will say this in the struct's summary, because that summary warns against reordering or retyping fields. A reader should not wonder whether adding members is equally dangerous.

I considered a constructor taking a DateTime instead of a static factory. A named factory reads more clearly at the call site and pairs naturally with ToDateTime. It also leaves the parameterless `new API.SystemTime()` exactly as it is, and the helper that sets the time relies on that form today.

The one real design decision in FromDateTime is DateTimeKind. SetLocalTime treats the fields as local time, as its summary already says. A DateTime of kind Utc copied field by field would therefore set the clock off by the zone offset. So FromDateTime converts a Utc value with ToLocalTime first. Local and Unspecified values are taken as they stand. Unspecified is the kind of `new DateTime(y, m, d, ...)`, and callers who write it almost always mean local wall-clock time, so converting it would surprise them. I will extend the SetLocalTime summary to say that the result of FromDateTime can be passed as it is.

For an example, take `new DateTime(2024, 3, 5, 14, 30, 15, 250, DateTimeKind.Local)`. Today a caller must write the eight assignments; nothing in the class produces the structure. With the factory, the result is wYear 2024, wMonth 3, wDay 5, wHour 14, wMinute 30, wSecond 15 and wMilliseconds 250. wDayOfWeek is 2, because that date is a Tuesday and DayOfWeek.Tuesday casts to 2, which matches SYSTEMTIME's numbering from Sunday as 0. A second example is `new DateTime(2024, 3, 5, 6, 30, 0, DateTimeKind.Utc)` on a machine eight hours ahead of UTC. The factory first turns it into 14:30 local time, so wHour is 14 and not 6. A hand-written copy that ignored Kind would set the clock to 06:30.

wDayOfWeek deserves a note. SetLocalTime probably ignores it on input, but filling it from DayOfWeek costs nothing and keeps the structure coherent if it is logged or compared. ToDateTime goes the other way and ignores wDayOfWeek completely. DateTime derives the weekday from the date, so a stale or zero value there must not cause a failure.

ToDateTime returns a DateTime of kind Local, built with the constructor that takes year through millisecond plus a kind. The ushort fields widen to int implicitly, so no casts are needed. The edge case is the zeroed structure: `new API.SystemTime()` has wYear, wMonth and wDay all 0. The DateTime constructor rejects month 0 and day 0 with ArgumentOutOfRangeException. I do not want to invent a substitute date for that case. Throwing is the honest answer, and I will state it in the method's summary so nobody calls ToDateTime on a structure they have not filled.

The range question runs the other way for FromDateTime. DateTime years run from 1 to 9999, and all of them fit in a ushort, so the cast never wraps. SetLocalTime probably refuses years before 1601, though. In that case it returns false and, as its summary says, the clock is not changed. The factory should not clamp or throw for this. It reports what the DateTime says and leaves the validity decision to the native call. Precision is the other loss: sub-millisecond ticks are dropped, and the summary will say so.

For reading, I add GetLocalTime from Kernel32 with an out SystemTime parameter and a void return, matching the native function, which has no result. Using out rather than ref lets a caller write `API.GetLocalTime(out var now)` without pre-initialising anything. The marshaller fills all eight fields, including wDayOfWeek. Chaining it with ToDateTime gives a local DateTime. Chaining it with FromDateTime and SetLocalTime completes the read, adjust and write cycle the task asks for. I am deliberately not adding GetSystemTime or SetSystemTime for UTC. The class only deals in local time today, and the conversion already handles UTC input. A second clock pair would be a separate feature.

The file header currently says every method returns the raw Win32 result with no error translation. With a void entry point and two managed methods, that sentence needs mending. I will phrase it as: the entry points pass Win32 results through untranslated, and the conversions on SystemTime are plain managed code. I will also mention GetLocalTime there, since the header lists what the class is for.

Nothing existing changes for callers. SetLocalTime keeps its signature and import. The structure keeps its fields and layout. The parameterless construction and `ref` call the helper uses still compile and behave identically. The window-message, FindWindow, FindWindowEx, GetWindowText and SendMessage declarations are untouched, so their current results are unaffected.

A test should pin down several cases. FromDateTime must map the 2024-03-05 14:30:15.250 Local value to the exact field values above, including wDayOfWeek 2. A Utc value must come out equal to its ToLocalTime equivalent. An Unspecified value must be copied without shifting. ToDateTime applied to FromDateTime must round-trip a millisecond-aligned Local value, and must drop extra ticks from one that is not aligned. ToDateTime on `new API.SystemTime()` must throw ArgumentOutOfRangeException. GetLocalTime should yield a structure whose ToDateTime lies within a second or two of DateTime.Now and whose wDayOfWeek matches that date's DayOfWeek. None of these touch the system clock, so none need elevated rights.

@@ -1,7 +1,9 @@
 /*
  * Declares Win32 entry points in user32 and Kernel32 for P/Invoke, together with the structures
- * they take. Helper.SetSystemTime fills SystemTime and passes it to SetLocalTime. Each method
- * returns the raw Win32 result with no error translation.
+ * they take. Helper.SetSystemTime fills SystemTime and passes it to SetLocalTime; GetLocalTime
+ * reads the clock back into the same structure, and SystemTime converts to and from DateTime.
+ * Each entry point passes the raw Win32 result through with no error translation; the
+ * conversions on SystemTime are plain managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
         /// <summary>
         /// Sequential layout keeps the eight 16-bit fields in the order the native SYSTEMTIME
         /// structure expects; reordering or retyping them would shift every value SetLocalTime
-        /// reads.
+        /// reads. The conversion methods add no fields, so the marshalled layout is unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SystemTime
@@ -26,13 +28,54 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Builds a SystemTime from a DateTime so callers of SetLocalTime need not copy the
+            /// fields by hand. A value of kind Utc is converted to local time first; Local and
+            /// Unspecified values are taken as they stand. wDayOfWeek is filled from DayOfWeek
+            /// (Sunday is 0), and ticks below one millisecond are dropped.
+            /// </summary>
+            public static SystemTime FromDateTime(DateTime value)
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
+                }
+                SystemTime sysTime = new SystemTime();
+                sysTime.wYear = (ushort)value.Year;
+                sysTime.wMonth = (ushort)value.Month;
+                sysTime.wDayOfWeek = (ushort)value.DayOfWeek;
+                sysTime.wDay = (ushort)value.Day;
+                sysTime.wHour = (ushort)value.Hour;
+                sysTime.wMinute = (ushort)value.Minute;
+                sysTime.wSecond = (ushort)value.Second;
+                sysTime.wMilliseconds = (ushort)value.Millisecond;
+                return sysTime;
+            }
+
+            /// <summary>
+            /// Reads the fields back as a DateTime of kind Local; wDayOfWeek is ignored. A zeroed
+            /// structure has no valid month or day and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond,
+                                    wMilliseconds, DateTimeKind.Local);
+            }
         }
         /// <summary>
         /// The fields are read as local time, so no UTC conversion is needed before the call; a
-        /// false result means the clock was not changed.
+        /// false result means the clock was not changed. The result of SystemTime.FromDateTime
+        /// is already in local time and can be passed as it is.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "SetLocalTime")]
         public static extern bool SetLocalTime(ref SystemTime sysTime);
+        /// <summary>
+        /// Fills sysTime with the current local date and time, including wDayOfWeek; the
+        /// counterpart of SetLocalTime, so the clock can be read, adjusted and written back.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GetLocalTime")]
+        public static extern void GetLocalTime(out SystemTime sysTime);
         /// <summary>
         /// 设置鼠标位置
         /// </summary>
